A profile export always contains the whole printer tree. Someone who wants to hand over the printers of one folder, or a single printer, has to export everything and cut the XML by hand. Make it possible for calling code to export just one node of the tree: a printer, or a folder with all its content. The folders that enclose it should still be in the file, without their other content, so that nesting and levels stay right. A node that does not belong to the printer tree should be refused with an argument error. Whole-tree exports must stay as they are; a menu entry is not part of this.

The only public way to write a profile today is exportToXml, which takes the tree and a path. It starts the root element and, if the tree has any nodes, hands Nodes[0] to exportNodes. That method loops over every child of the parent it gets and calls itself for folders. Nothing along that path can express "only this part", so the smallest thing that can be exported is everything under the root node.

The obvious shortcut is to start the walk at the chosen node instead of at Nodes[0]. That gives a wrong profile. exportNodes writes the children of its parent, not the parent itself, so the chosen folder's own name would be lost. For a single printer there would be nothing useful to loop over at all. The Level attribute comes from node.Level, which counts from the top of the tree, so inner folders would claim a depth that no longer matches their nesting in the file.

I could renumber the levels, but then the same folder would be described differently depending on how it was exported, and printers probably carry folder details of their own that would need the same treatment. Keeping the enclosing folders avoids all of that. The walk still begins at Nodes[0] and simply skips any node that is neither inside the chosen branch nor on the path down to it. Every element that is written then has the same form and the same Level as in a full export, and the format gains nothing new for TreeViewImport to learn.

The test for "inside" is a small helper, isWithin, that climbs the Parent chain and counts a node as within itself. Used in both directions it covers the two cases: isWithin(node, branch) keeps the branch and its content, and isWithin(branch, node) keeps the folders above it. With no branch given the filter is off, and that is how exportToXml keeps writing everything. Its signature stays, so the save dialog code and the existing tests that call it with a tree and a path go on working.

Take a root node with the folders North and South, where North holds the folders Hall and Office. At present every export has North with Level 1, Hall and Office inside it with Level 2, and South with Level 1. With exportBranchToXml and the Hall node, the file has North with Level 1, Hall inside it with Level 2 and Hall's own content. Office is skipped because neither node is within the other, and South is skipped for the same reason. If the chosen node is a printer in Hall, North and Hall are written with that printer alone.

Some inputs need a decision. The root node itself is a legitimate choice, and since every other node is within it, the result equals a full export. A node from another tree, a node that has been removed, or a null selection would otherwise produce a profile without the wanted content, or silently the whole tree. The new method therefore throws an ArgumentException unless the branch is within Nodes[0], and an empty tree is refused for the same reason. The check runs before the shared writing method is entered, so a refused call does not touch the target path. exportToXml has no such check and still accepts an empty tree.

I prefer a separate method name to a nullable argument on the existing one. A caller passing SelectedNode while nothing is selected should hear about it, not end up with a complete export that looks plausible. The null that means "everything" stays private to writeProfile and exportNodes. The class summary also needs a few words, since it speaks only of the whole tree.

Tests should pin down a nested folder export with its siblings absent and both Level values intact, a single printer export, and the root node giving the same file as exportToXml. A foreign node and null should each throw and leave an existing file at the path unchanged. It is also worth importing a branch file once, because how the import treats folders that already exist still has to be checked.

@@ -6,7 +6,7 @@
 namespace obviBex.Utils
 {
     /// <summary>
-    /// Writes the printer tree to a profile XML file: the folders nested as in the tree, and for
+    /// Writes the printer tree, or one branch of it, to a profile XML file: the folders nested as in the tree, and for
     /// each printer its settings. TreeViewImport reads the same format back.
     /// </summary>
     public class TreeViewExport
@@ -21,6 +21,26 @@
         /// </summary>
         public static void exportToXml(TreeView treeView, string file)
         {
+            writeProfile(treeView, null, file);
+        }
+
+        /// <summary>
+        /// Writes one node of the tree to file: a printer, or a folder with everything in it. The
+        /// folders around the node are written too, without their other content, so that the node
+        /// keeps its place and level in the profile.
+        /// </summary>
+        public static void exportBranchToXml(TreeView treeView, TreeNode branch, string file)
+        {
+            if (treeView.Nodes.Count == 0 || !isWithin(branch, treeView.Nodes[0]))
+            {
+                throw new ArgumentException("The node is not part of the printer tree.", "branch");
+            }
+            writeProfile(treeView, branch, file);
+        }
+
+        // branch == null writes the whole tree
+        private static void writeProfile(TreeView treeView, TreeNode branch, string file)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = new UTF8Encoding(false);
@@ -30,17 +50,35 @@
                 writer.WriteStartElement(ROOT_ELEMENT);
                 if (treeView.Nodes.Count > 0)
                 {
-                    exportNodes(writer, treeView.Nodes[0]);
+                    exportNodes(writer, treeView.Nodes[0], branch);
                 }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
         }
 
-        private static void exportNodes(XmlWriter writer, TreeNode parent)
+        // true if node is ancestor itself or lies anywhere below it
+        private static bool isWithin(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                if (n == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void exportNodes(XmlWriter writer, TreeNode parent, TreeNode branch)
         {
             foreach (TreeNode node in parent.Nodes)
             {
+                // keep the branch, its content and the folders leading to it
+                if (branch != null && !isWithin(node, branch) && !isWithin(branch, node))
+                {
+                    continue;
+                }
                 ObviBexer printer = node.Tag as ObviBexer;
                 if (printer != null)
                 {
@@ -51,7 +89,7 @@
                     writer.WriteStartElement(FOLDER_ELEMENT);
                     writer.WriteAttributeString("Name", node.Text);
                     writer.WriteAttributeString("Level", "" + node.Level);
-                    exportNodes(writer, node);
+                    exportNodes(writer, node, branch);
                     writer.WriteEndElement();
                 }
             }
